The lock screen gives no warning when Caps Lock is on. If a user tries to unlock with Caps Lock engaged, the password is checked with the wrong case and the only feedback is the generic message that the password is incorrect. Nothing suggests why, so people may retry the same keystrokes or assume their account is broken. While the password box can take input, the lock screen should show a short red notice under it whenever Caps Lock is on. The notice should update as the key is toggled and should not appear while a check is running.

Today the password box on the lock form only reacts to Enter. `txtPwd_KeyPress` catches '\r' and calls `CheckLogin`, and nothing else looks at keyboard state. `CheckLogin` trims the text, hashes it with `MiveRelExtend.GetMd5HashHex` and asks the server through `CheckUserExsit`. A wrong password ends in the failure branch, which re-enables the box and sets `lblInfos` to "您输入的密码不正确,解锁失败". A password typed with Caps Lock on hashes to a different value, so it takes exactly the same path as a plain typo, and the user cannot tell the two apart.

Take a user whose password is "abc123" and who has Caps Lock on. The box holds "ABC123", the hash differs, the server says no, and the form shows the incorrect-password text. Under the new behaviour, a red "大写锁定已打开" appears under the box as soon as it gets focus or the user releases a key. It also reappears after the failed check, so the cause is visible before the second try. With Caps Lock off, the box behaves exactly as it does now, and the new label stays hidden.

I want a dedicated label rather than reusing `lblInfos`. That label already carries the lock reason from the constructor and then the status texts from `CheckLogin`, such as "正在验证密码..." and the error and success messages. Mixing a live keyboard hint into it would mean saving and restoring whatever text it held, and every status write would risk wiping the hint. A separate `StarLabel`, declared and laid out in `InitializeComponent` like the other labels, keeps the two concerns apart and matches how the form is built. I place it at (223, 221), 184 wide, directly under `txtPwd`, which sits at (223, 196) with a height of 22. Its bottom edge is at 242, so it stays clear of the confirm and cancel labels at y 245. It uses the same red `ForeColor` as `lblInfos` and starts with `Visible = false`.

The state comes from `Control.IsKeyLocked(Keys.CapsLock)`, which is part of Windows Forms, so nothing new is imported. One private method sets the label's visibility from that call combined with `txtPwd.Visible`. I call it in three situations. On `Enter`, it shows the state as soon as the box gets focus, which happens when `ShowLocker` calls `SetFocus`. On `KeyUp`, it runs after the Caps Lock key itself is released, when `IsKeyLocked` already reports the new state. It also runs inside `CheckLogin`.

That last case is an edge case I have to handle. `CheckLogin` hides `txtPwd` and disables it and `lblLogin` while the check runs. A warning hanging under an invisible box would look odd, so I refresh the hint right after the box is hidden. Because the method checks `txtPwd.Visible`, that call hides the label. In the failure branch the box is made visible and enabled again, and I refresh there as well, so the warning comes back with the input if Caps Lock is still on. On an error retry the branch calls `CheckLogin` again, which hides it again. That is harmless. On success the form closes, so nothing more is needed.

Polling with a timer would also catch Caps Lock being toggled while another window has focus. It would add a component that needs disposing, for little gain, and focus moving to the box from another control on the form fires `Enter` anyway. Overriding `ProcessCmdKey` on the form would see keys before the box does, but the state only matters when the user is typing a password, so events on `txtPwd` are the narrower choice.

Nothing public changes. `SetFocus`, `ShowLocker`, `ResizeLocker` and `bIsCheck` keep their signatures. `ProgrameLock` and `MainForm` call `ShowLocker` and `ResizeLocker` the same way as before. The tests that build a locker and set `bIsCheck` or drive an unlock are unaffected, because the hint never changes the password text or the check. The comment in `CheckLogin` saying every failure path re-enables the input stays true.

A test should pin down the following. With the box visible, the label's visibility follows `IsKeyLocked(Keys.CapsLock)`. Once `CheckLogin` has started and hidden the box, the label is hidden whatever the key state. Keyboard state is awkward to force in a unit test, so the check after `CheckLogin` starts is the one that can be asserted reliably. The label must be hidden at that point.

@@ -24,6 +24,7 @@
         private MiveRel.Controls.StarLabel lblInfos;
         private MiveRel.Controls.StarLabel starLabel1;
         private MiveRel.Controls.StarLabel starLabel2;
+        private MiveRel.Controls.StarLabel lblCapsLock;
         private System.Windows.Forms.PictureBox picLock;
         private System.Windows.Forms.PictureBox picStatus;
         private System.Windows.Forms.TextBox txtPwd;
@@ -63,6 +64,9 @@
             this.FormClosing += new FormClosingEventHandler(FrmLock_FormClosing);
             this.FormClosed += new FormClosedEventHandler(FrmLock_FormClosed);
             txtPwd.KeyPress += new KeyPressEventHandler(txtPwd_KeyPress);
+            // Keeps the Caps Lock warning under the password box up to date.
+            txtPwd.KeyUp += new KeyEventHandler(txtPwd_KeyUp);
+            txtPwd.Enter += new EventHandler(txtPwd_Enter);
             this.txtUser.Enabled = false;
             this.txtUser.ReadOnly = true;
             this.Focus();
@@ -80,6 +84,7 @@
             this.lblInfos = new MiveRel.Controls.StarLabel();
             this.starLabel1 = new MiveRel.Controls.StarLabel();
             this.starLabel2 = new MiveRel.Controls.StarLabel();
+            this.lblCapsLock = new MiveRel.Controls.StarLabel();
             this.picLock = new System.Windows.Forms.PictureBox();
             this.picStatus = new System.Windows.Forms.PictureBox();
             this.txtPwd = new System.Windows.Forms.TextBox();
@@ -147,6 +152,17 @@
             this.starLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.starLabel2.Click += new System.EventHandler(this.lblLogin_Click_1);
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(223, 221);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(184, 21);
+            this.lblCapsLock.TabIndex = 6;
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
+            // 
             // picLock
             // 
             this.picLock.BackColor = System.Drawing.Color.Transparent;
@@ -195,6 +211,7 @@
             this.Controls.Add(this.picLock);
             this.Controls.Add(this.lblCancel);
             this.Controls.Add(this.lblInfos);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.starLabel2);
             this.Controls.Add(this.starLabel1);
             this.Controls.Add(this.lblLogin);
@@ -234,6 +251,25 @@
             }
         }
 
+        private void txtPwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txtPwd_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning under the password box while Caps Lock is on and the box
+        /// is visible for input.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = txtPwd.Visible && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void FrmLock_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
@@ -280,6 +316,7 @@
             txtPwd.Enabled = false;
             txtPwd.Visible = false;
             lblLogin.Enabled = false;
+            UpdateCapsLockHint();
             string strPassWord = txtPwd.Text.Trim();
             //转换为MD5密码     
             strPassWord = MiveRelExtend.GetMd5HashHex(strPassWord);
@@ -299,6 +336,7 @@
                     txtPwd.Enabled = true;
                     txtPwd.Visible = true;
                     lblLogin.Enabled = true;
+                    UpdateCapsLockHint();
                     if (thd.IsErrorHappen)
                     {
                         nTryCount++;
